Connecting over Wi-Fi works only the first time in a session. When the connection routine runs again, for example after the device's IP changes or the user reconnects, it tries to bind local port 4210 a second time while the earlier reply socket still holds it. That fails silently and leaves an unconnected sender, so nothing is sent and no reply arrives until the program is restarted. The earlier sockets are never closed either. Reconnecting should keep a working reply listener and a sender connected to the current address, without starting a second receive loop.

ip_get_config builds its sockets in this order. It assigns u_client a plain UdpClient, assigns client a new UdpClient, and then replaces u_client with new UdpClient(4210) bound to the reply port. After that it connects client, raises wifi_receive_pending, calls BeginReceive, and finally sets close_wifi. Nothing closes what u_client or client held before, and the first UdpClient assigned to u_client is thrown away at once.

On the first call this works. On a second call the earlier u_client is still open and still bound to 4210, with a receive pending on it, so new UdpClient(4210) throws. A UdpClient built this way does not set address reuse, so the second bind is refused. The empty catch swallows the error. By then u_client is the unbound throwaway client, client is a new UdpClient that is not connected, and close_wifi is never reached. Send checks client.Client.Connected, finds it false, and sends nothing. The orphaned socket keeps port 4210 until the process exits. When its pending receive completes, OnReceive calls u_client.EndReceive with an IAsyncResult from a different socket, which throws, and the flag is cleared. Wi-Fi stays dead until the program restarts. The firmware window probably calls ip_get_config each time the user connects over Wi-Fi, so this path is easy to reach.

One fix would be to close the old reply socket and bind a new one every time. That runs into the receive loop. The old socket's callback runs later on a pool thread, and OnReceive reads the shared u_client field, so it would call EndReceive on the new socket with the old result. Its catch would then clear wifi_receive_pending while the new socket has a receive outstanding, and the next Send would queue a second receive. Setting ReuseAddress was another option, but it would leave two sockets competing for the same replies.

So I keep the reply socket for the whole session. u_client is bound to IPAddress.Any on 4210, so it hears replies from any device address and has no reason to change on reconnect. I treat it as reusable when u_client and u_client.Client are non-null and Client.IsBound is true. OnReceive already treats a null u_client.Client as a closed client, so I use the same test. Only when that check fails do I close whatever is there, if anything, and bind a fresh UdpClient(4210). I drop the throwaway UdpClient line. The sender has no port of its own to hold, so it is recreated every time and connected to the current plc_ip, and the previous client is closed first so the old socket does not leak. A Send that races with this and finds client.Client null just throws a NullReferenceException into its own catch, which is what happens today for other failures.

Starting the receive has to follow the same rule. If the reply socket was just created, nothing can be pending on it, so I set the flag and call BeginReceive as today. If the socket is reused, a loop may already be running on it, and I start one only if CompareExchange moves wifi_receive_pending from 0 to 1. This is the same rule Send already follows, so only one BeginReceive is ever outstanding on the socket. I also set close_wifi = true before BeginReceive instead of after. Otherwise a datagram arriving in that gap would make OnReceive see close_wifi false and end the loop. Send would restart it, but only on the next send.

The top-of-file comment says the routine opens one sending client and another bound client for replies. That is no longer what happens, so I update it to say the sender is fresh, the 4210 listener is kept across calls, and the loop starts only when none is running. The comments beside the changed lines are rewritten to match.

Take a second call to ip_get_config while the first socket is still open. Today new UdpClient(4210) throws, client stays unconnected, and Send with data = {3, a, b, c} sends nothing. After the change the bound u_client is kept, client is closed, recreated and connected to plc_ip:4210, and the same Send delivers a, b, c. The reply lands on the existing receive if one is pending, or on the one just started. On a first call, where u_client is null or unbound, the behaviour is the same as today apart from the earlier close_wifi assignment.

A test should call ip_get_config twice in a row and then check that a Send reaches the device and its reply reaches recive_byte. It should also check that only one receive is outstanding afterwards. Another case worth covering is reconnecting after the reply client has been closed elsewhere: the check should then bind a new socket, not reuse the closed one.

@@ -1,8 +1,9 @@
 /*
  * Carries this window's device traffic over Wi-Fi UDP on port 4210 and runs a dispatcher-timer
- * loop that watches the serial link. ip_get_config pings the device, opens one client connected to
- * it for sending and another bound to local port 4210 for replies, and starts an asynchronous
- * receive loop. Send writes a length-prefixed frame and restarts that loop if it has stopped.
+ * loop that watches the serial link. ip_get_config pings the device, opens a fresh client connected
+ * to it for sending, keeps one client bound to local port 4210 for replies across calls, and starts
+ * an asynchronous receive loop when none is running. Send writes a length-prefixed frame and
+ * restarts that loop if it has stopped.
  * OnReceive gathers datagrams into buf_rx behind a count byte and passes the frame to recive_byte
  * once its trailing CRC matches. The timer tick refreshes the COM port list and, on a UART reply
  * timeout, switches port settings and resends, asking the user after more than three timeouts.
@@ -174,11 +175,26 @@
                     IPAddress ipAddress = IPAddress.Parse(plc_ip);
                     IPEndPoint remoteIpEndPoint = new IPEndPoint(ipAddress, 4210);
 
-                    u_client = new UdpClient();
+                    // The previous sending client is closed before a new one is made, so a
+                    // reconnect does not leave the old socket open.
+                    if (client != null)
+                    {
+                        client.Close();
+                    }
                     client = new UdpClient();
-                    // This client receives on local port 4210, while client only sends to the
-                    // device's port 4210.
-                    u_client = new UdpClient(4210);   // receipt port
+
+                    // u_client receives on local port 4210, while client only sends to the
+                    // device's port 4210. The port can be bound only once, so a client bound by an
+                    // earlier call is kept; a new one is opened only when none is bound.
+                    bool receive_bound = (u_client != null) && (u_client.Client != null) && (u_client.Client.IsBound == true);
+                    if (receive_bound == false)
+                    {
+                        if (u_client != null)
+                        {
+                            u_client.Close();
+                        }
+                        u_client = new UdpClient(4210);   // receipt port
+                    }
 
                     client.Connect(remoteIpEndPoint);
 
@@ -192,12 +208,18 @@
                     receiveState.u.Client.EnableBroadcast = true;
                     receiveState.u.Client.Ttl = 1;
 
-                    // The flag is raised before BeginReceive so a concurrent Send does not queue a
-                    // second receive.
-                    Interlocked.Exchange(ref wifi_receive_pending, 1);
-                    u_client.BeginReceive(new AsyncCallback(OnReceive), receiveState);
-
+                    // close_wifi is set before the receive starts, so a reply arriving at once
+                    // does not end the loop.
                     close_wifi = true;
+
+                    // A new client has no receive pending, so one is always started; on a reused
+                    // client a receive starts only if no loop is running, as in Send. The flag is
+                    // raised before BeginReceive so a concurrent Send does not queue a second one.
+                    if ((receive_bound == false) || (Interlocked.CompareExchange(ref wifi_receive_pending, 1, 0) == 0))
+                    {
+                        Interlocked.Exchange(ref wifi_receive_pending, 1);
+                        u_client.BeginReceive(new AsyncCallback(OnReceive), receiveState);
+                    }
                 }
 
             }
